A get cmdlet built on this shared base cannot say that its query should always carry a certain argument. Whatever argument set arrives goes to the service untouched, so a cmdlet needing a standing filter has to take over the whole query call. Let a derived cmdlet state default arguments per operation, used only where the query does not already contain that argument. Cmdlets that state none must send exactly what they send today.

CommonGet hands operationName, arguments, variables, propertyList and the rest to Proxy.CommonGet just as they arrive, and the header comment says outright that it adds no logic of its own. That is fine for a cmdlet whose query is fully described by what the user types. It is awkward for one that should be narrowed by default, say to a single kind of record, because nothing between the incoming dictionary and the service call lets the cmdlet contribute a value.

A derived cmdlet can already override CommonGet, since it is a protected override, but then it has to restate the long signature with its two out parameters just to put one entry in a dictionary. Each cmdlet doing so would also settle for itself whether a typed value beats the default and whether the incoming dictionary may be altered. I prefer one narrow hook, GetDefaultArguments, and a single merge step in the shared base, so those two rules are decided once. The hook is virtual and returns null, so existing derived cmdlets need no change to compile.

The hook receives operationName. One cmdlet probably issues more than one operation, for instance a search and a lookup by identifier, and an argument that suits the first may well be rejected by the second. A plain property would force the same defaults on both, whereas a method lets the cmdlet answer null for the operation that should stay as it is.

Take a query with arguments Name = "a", in a cmdlet whose defaults are Source = "Console". Under the present lines the service receives only Name = "a", with no place to state the default. Under the new ones it receives Name = "a" and Source = "Console". If the user asks for Source = "Script", that key is already there, so "Script" goes out and the default is dropped. With no defaults stated, MergeDefaultArguments returns the same dictionary instance it was given, so the call is what it is now, including when that dictionary is null.

The merge works on a copy, because the base may well use its dictionary again after the call, for a further page or for tracing, and should not find extra entries in it. The copy takes over the original's Comparer: if the base builds a case-insensitive dictionary, a default named "source" must not slip in beside a typed "Source". A null dictionary combined with real defaults starts from an empty one. A key that is present with a null value counts as supplied, since an explicit null may be a deliberate filter. Whether the base also enters unbound parameters as null still has to be checked, because in that case a default for such a parameter would never apply.

A test should use a derived class with a recording proxy and pin down four things: no defaults passes the identical instance through, a missing key is filled in, a present key wins even when its value is null, and the incoming dictionary has the same entries afterwards. It should also confirm that the hook sees the operation name being queried. The header comment has to change as well, because its claim of no added logic stops being true.

@@ -2,7 +2,8 @@
  * Binds the shared get-cmdlet base to the configuration logging service. The constructor passes
  * Constants.Instance to the base. CreateProxy builds a ConfigurationLoggingServiceClient from the
  * connection, authentication and tracing settings it is given. CommonGet sends a query through
- * Proxy, the client the base exposes, and adds no logic of its own.
+ * Proxy, the client the base exposes, after filling in any default arguments that the derived
+ * cmdlet states for the operation.
  */
 using Obrotro.Fma.Sdk.CommonCmdlets;
 using Obrotro.Xaxd.Wcf.Client.Models;
@@ -28,6 +29,38 @@
             return new ConfigurationLoggingServiceClient(adminAddress, endpointAddress, adminBinding, authType, bearerToken, adminClientIP, traceParent, traceState, log, virtualSiteId, authenticationProfile, securityMode);
         }
 
+        /// <summary>
+        /// Override to state arguments that the given operation should carry when the query does not
+        /// already contain them. Null or an empty dictionary means there are none.
+        /// </summary>
+        protected virtual IDictionary<string, object> GetDefaultArguments(string operationName)
+        {
+            return null;
+        }
+
+        // Fills in a copy, so the dictionary passed in keeps its contents. An argument that is
+        // already present wins over the default of the same name, even when its value is null.
+        private Dictionary<string, object> MergeDefaultArguments(string operationName, Dictionary<string, object> arguments)
+        {
+            IDictionary<string, object> defaults = GetDefaultArguments(operationName);
+            if (defaults == null || defaults.Count == 0)
+            {
+                return arguments;
+            }
+
+            Dictionary<string, object> merged = arguments == null
+                ? new Dictionary<string, object>()
+                : new Dictionary<string, object>(arguments, arguments.Comparer);
+            foreach (KeyValuePair<string, object> item in defaults)
+            {
+                if (!merged.ContainsKey(item.Key))
+                {
+                    merged.Add(item.Key, item.Value);
+                }
+            }
+            return merged;
+        }
+
         protected override ReturnRecord CommonGet(
             out int totalAvailableResultCount,
             out object[] records,
@@ -45,7 +78,7 @@
                 out totalAvailableResultCount,
                 out records,
                 operationName,
-                arguments,
+                MergeDefaultArguments(operationName, arguments),
                 variables,
                 propertyList,
                 skip,
